Streaming encryption for a set of certificates can report success while the encrypted content differs from the input. If the input stream hands over fewer bytes than asked for, or is not at its start, the message holds zero bytes that were never in the source. An empty input also reports success, although the message is never finished.

The encrypted content should be exactly what the stream holds from its current position to its end. An empty input should give a complete, empty message. Input that ends before its stated length should yield a false result, not padding.

The streaming method treats one call to `inFile.Read` as if it always filled the block. It allocates `blockData` with `len` bytes, calls `Read`, and ignores the returned count. The `Stream` contract allows `Read` to return fewer bytes than requested even when more data follows. The untouched tail of a new array is zeros, and those zeros go into the message as if they were content.

Take a 10000-byte input whose `Read` gives at most 1000 bytes per call. Today the loop forms blocks of 4096, 4096 and 1808 bytes and reads once for each. Only 3000 real bytes get in, the other 7000 are zeros, and the last 7000 bytes of the source are never read. The total still matches the declared 10000, so the lengths alone give no hint of the trouble. With the new lines the first block calls `Read` five times, taking 1000 four times and then 96, and each later block is filled the same way, so all 10000 bytes arrive in order.

The second cause is the length itself. Both the stream info and the `bytes` counter come from `inFile.Length`, while reading starts wherever the stream stands. With a 100-byte stream at position 40, the present code declares 100, builds a 100-byte block, gets 60 bytes and leaves 40 zeros at the end. The new code computes 60 once, declares 60 and feeds 60. I use one `contentLength` for both places, because the declared size and the amount fed must never drift apart.

I considered rewinding the stream to its start instead. That would also make the lengths agree, but it would encrypt bytes the caller has already moved past, and it would move a position that belongs to the caller. Reading onwards from the current position is what `Read` already does, so only the arithmetic has to follow it.

`Position` needs some care. A stream can report a `Length` without being seekable, and such a stream gets through the length lookup today. Asking it for `Position` could throw and break a call that works now. The helper therefore subtracts the position only when `CanSeek` is true and otherwise keeps using the full length. A seekable stream can also stand beyond its end, which would make the difference negative and turn into a huge number in the `uint` cast, so I clamp it to zero and treat it as empty input.

Empty input is the third case. With `bytes` at 0 the `while (bytes > 0)` loop never runs, so the encoder gets no update at all, yet the code carries on to its success path. Moving the test to the bottom of the loop gives exactly one pass with `len` 0, and that pass carries the final flag. For non-empty input the number of passes does not change: 4096 bytes still make one block, since `bytes -= len` leaves 0 and the loop stops, and 4097 bytes still make a block of 4096 and then one of 1. A special call before the loop would do the same job, but it would duplicate the update and its error check.

For a zero-length block, `ReadBlock` returns at once without touching the stream, because its loop condition is false from the start. What still has to be checked on Windows is that the native encoder accepts a zero-length final update with a declared size of 0. I expect it does, since closing a message with an empty last piece is an ordinary use of that function.

If the stream ends before its stated length, there is no honest way to finish, because the declared size has already been given to the encoder. Padding is today's fault, and sending a shorter block would contradict the declaration. `ReadBlock` therefore throws `EndOfStreamException` when `Read` returns 0 with bytes still missing, and the method turns that into a false result. Output written before that point may remain in `outFile`, so the summary I add tells callers not to use it.

The signature stays as it is, and the factory that creates this class with no arguments needs nothing new. A caller with an ordinary file stream at its start should get the same blocks as before. The `uint` cast of the length also stays, so inputs too large for that type are a separate matter that I leave alone. The comments that describe the length source and the skipped loop become false, so I reword them together with the code.

Tests should decrypt the result and compare it with the source bytes. Useful inputs are a stream that returns 1000 bytes at a time, a 100-byte stream starting at 40, lengths of 0, 1, 4096, 4097 and 10000, and a non-seekable stream with a known length. One more should claim 100 bytes but deliver 60 and expect false.

@@ -4,8 +4,9 @@
  * one-shot calls, each made twice: once for the output size and once to fill a buffer of that
  * size. The stream method builds an enveloped message step by step. It copies each recipient's
  * certificate info into unmanaged memory and opens an encode handle whose stream info points at
- * StreamOutputCallback. It then feeds the input in blocks, while the callback writes each encoded
- * piece to the output stream kept in a field.
+ * StreamOutputCallback. It then feeds the input, from its current position to its end, in
+ * completely filled blocks, while the callback writes each encoded piece to the output stream kept
+ * in a field.
  */
 using Evvetia.Crypto.Gost.CryptConst;
 using Evvetia.Crypto.Gost.Exceptions;
@@ -152,6 +153,12 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts inFile, from its current position to its end, for all given certificates and
+        /// writes the message to outFile. An empty input gives a complete message with empty
+        /// content. Returns false on any failure, including an input that ends before its stated
+        /// length; outFile may then hold a partial message that must not be used.
+        /// </summary>
         public bool EncryptMessage(System.IntPtr hProv, IEnumerable<X509Certificate2> certsCollection, Stream inFile, Stream outFile)
         {
             var result = false;
@@ -171,9 +178,10 @@
             var pointers = new List<IntPtr>();
             try
             {
-                // The total content length is declared up front from inFile.Length; the blocks fed
-                // below add up to exactly that length.
-                stinfo = new CMSG_STREAM_INFO((uint)inFile.Length, StreamOutputCallback, IntPtr.Zero);
+                // The total content length is declared up front and covers only what is left to
+                // read from inFile; the blocks fed below add up to exactly that length.
+                var contentLength = GetContentLength(inFile);
+                stinfo = new CMSG_STREAM_INFO((uint)contentLength, StreamOutputCallback, IntPtr.Zero);
 
                 var count = certsCollection.Count();
                 certInfos = new CERT_CONTEXT[count];
@@ -229,20 +237,20 @@
                       new Win32Exception(Marshal.GetLastWin32Error()));
                 }
 
-                var bytes = inFile.Length;
+                var bytes = contentLength;
 
                 // len is the chunk size: the whole input when it is smaller than BlockSize,
-                // otherwise BlockSize. An empty input gives len 0, the loop never runs and no
-                // update is sent.
+                // otherwise BlockSize. An empty input gives len 0; the loop body still runs once,
+                // so that a single empty update with the final flag completes the message.
                 if (bytes < BlockSize)
                     len = (int)bytes;
                 else
                     len = BlockSize;
 
-                while (bytes > 0)
+                do
                 {
                     var blockData = new byte[len];
-                    inFile.Read(blockData, 0, len);
+                    ReadBlock(inFile, blockData);
                     try
                     {
                         // The final flag is true only for the block that reaches the end. For
@@ -269,6 +277,7 @@
                     if (bytes < len)
                         len = (int)bytes;
                 }
+                while (bytes > 0);
                 // Keeps stinfo, which carries the callback delegate, reachable until every update
                 // has run, so the delegate that native code calls back into is not collected
                 // mid-encoding.
@@ -309,6 +318,38 @@
         }
 
         /// <summary>
+        /// Number of bytes left to read from the stream. A stream that cannot seek may not report
+        /// its position, so its full length is used.
+        /// </summary>
+        private static long GetContentLength(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return stream.Length;
+            }
+            // The position may lie beyond the end; nothing is left to read then.
+            return Math.Max(0L, stream.Length - stream.Position);
+        }
+
+        /// <summary>
+        /// Fills the whole block from the stream. One Read may return fewer bytes than requested,
+        /// so reading goes on until the block is full. An empty block reads nothing.
+        /// </summary>
+        private static void ReadBlock(Stream stream, byte[] block)
+        {
+            var offset = 0;
+            while (offset < block.Length)
+            {
+                var read = stream.Read(block, offset, block.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Input stream ended before its stated length.");
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
         /// Called by the native encoder during CryptMsgUpdate with each piece of encoded output. It
         /// copies the bytes into a managed array and appends them to the stored output stream.
         /// Returning true lets encoding continue.
